When the app goes to the background in the middle of a level, nothing pauses it. The player comes back to a song that is already playing and notes already arriving, with no chance to get ready. Leaving the app should pause the level the same way the back button does, so the player returns to the pause window. This should only happen while a level is actually being played, not on the end screen or outside a level. It should be on by default and switchable off through config, like the other level settings.

Today, apart from calling the inspectable FreezeLevel directly, the only way a running level gets frozen is PauseLevel. It is reached either directly, since it is inspectable, or from OnInputEventRaised when a BackButtonInputEvent arrives. That subscription is made in StartLevel and undone in CloseCurrentLevel. PauseLevel calls FreezeLevel, which sets isFrozen, sets Time.timeScale to 0 and sets AudioListener.pause. It then opens the "Level/LevelPauseUI" window and hooks OnUIClosed so that closing the window unfreezes the level. Nothing in this class reacts to the application itself being paused. A phone call or a switch to another app leaves timeScale at 1, and when the app comes back the song and gameplay simply continue.

The fix I want is to use Unity's OnApplicationPause message. The class already behaves as a MonoBehaviour, since it uses gameObject and StartCoroutine. When the message arrives with pauseStatus true, I call PauseLevel. This reuses the existing path rather than calling FreezeLevel alone. FreezeLevel alone would stop time but leave no window on screen, and there would be no OnUIClosed hook to ever unfreeze the level. The player would be stuck. Going through PauseLevel also inherits its isFrozen guard, so a background pause while the pause window is already open does nothing extra.

The tricky part is knowing when a level is really being played. current alone is not enough. After CompleteCurrentLevel runs, current and _gameplay are still set until CloseCurrentLevel, and the level end UI appears during that window. Opening a pause window on top of the end screen would be wrong. I therefore add a small public isPlaying state, shaped exactly like isFrozen with a public get and a protected set. It becomes true in StartLevel just before _gameplay.Welcome() and false in CompleteCurrentLevel right after _gameplay.Goodbye(). It also becomes false in CloseCurrentLevel, next to the line that unsubscribes OnInputEventRaised.

The reset in CloseCurrentLevel matters for safety, not only tidiness. If a level is left mid-song and closed, the flag must not stay true. Otherwise a later background pause on the home screen would reach PauseLevel and then LogLevelAnalyticsEvent. That reads analyticsSharedParameters, which dereferences current and _gameplay and would fail with both null. I still have to check that leaving a level through ExitLevel or ReplayCurrentLevel probably ends in CloseCurrentLevel. Those methods only show the odyssey path here.

The option follows the other level settings. A new _pauseOnApplicationPause field is read in ApplyConfig with ConfigManager.instance.Bool("level.pauseOnApplicationPause", true), next to the existing "level.swapColorsInBlind" read. I choose true as the default because the task wants this as standard behaviour. Turning it off in config brings back exactly today's behaviour, because the handler returns before doing anything. No stored data or existing key changes.

The handler only acts on the way out. When pauseStatus is false, meaning the app came back, it returns and leaves the pause window in place until the player presses resume. Unpausing automatically on return would defeat the point. The handler also returns early when the option is off or isPlaying is false. I deliberately do not also listen to OnApplicationFocus. Focus changes fire for things like system dialogs and notification shades, and a pause window popping up there would be more annoying than helpful.

Here is one example. A level is started on Medium, and halfway through the song the app is backgrounded. Today OnApplicationPause is not handled, so Time.timeScale stays 1.0, isFrozen stays false and no window appears. On return the gameplay continues immediately. With the change and the default config, pauseStatus is true, the option is on and isPlaying is true. So PauseLevel runs, isFrozen becomes true, timeScale goes to 0.0 and AudioListener.pause is set. The pause window is shown, and "level_pause" is logged with the usual shared parameters. On return the handler sees false and does nothing, so the window is still there.

Here is a second example. The player finishes the level, and CompleteCurrentLevel sets isPlaying to false right after Goodbye. The app is then backgrounded while the delayed end screen is showing or about to show. The handler returns early and nothing changes, the same as today. If "level.pauseOnApplicationPause" is set to false, the mid-song case also behaves exactly as it does today.

A side effect worth stating is that background pauses are logged as "level_pause", the same as a back-button pause. They cannot be told apart in analytics. I accept that for now rather than add a separate event, because the task is about gameplay behaviour and not reporting. The back button's own behaviour on the end screen stays untouched, since the input subscription is not tied to the new flag.

A test should cover several cases. A background pause during play freezes the level and opens exactly one pause window. A second pause message while frozen adds nothing. A resume message leaves the level frozen. Nothing happens after CompleteCurrentLevel, after CloseCurrentLevel, or when the config key is false. Closing the pause window afterwards should go through OnUIClosed and restore timeScale to 1.0, as it does for the back button.

@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// True from the moment a level starts until it is completed or closed; the end screen
+        /// does not count as playing.
+        /// </summary>
+        public bool isPlaying
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// Reads current, _gameplay and _gameSong, so level analytics events only work while a
         /// level is open.
         /// </summary>
@@ -119,6 +129,7 @@
         protected UIBlock _currentLevelStartUIBlock;
         protected SinglePlayerGameplay _gameplay;
         protected SinglePlayerGameSong _gameSong;
+        protected bool _pauseOnApplicationPause;
         protected float _startDelay;
         protected bool _swapColorsInBlind;
         protected Vector3 _viewportPosition;
@@ -165,6 +176,8 @@
                 _gameSong = null;
             }
 
+            isPlaying = false;
+
             InputEventStream.instance.OnRaised -= OnInputEventRaised;
 
             ViewportManager.instance.ResetView();
@@ -181,6 +194,9 @@
             }
 
             _gameplay.Goodbye();
+
+            // From here on only the end screen is left, so leaving the app no longer pauses.
+            isPlaying = false;
 
             LevelUserData userData = LevelUserData.Get(current.resource.id);
 
@@ -583,6 +599,8 @@
 
             LoadingManager.instance.Hide();
 
+            isPlaying = true;
+
             _gameplay.Welcome();
 
             LogLevelAnalyticsEvent("level_start");
@@ -654,8 +672,34 @@
             _completeLevelDelay = ConfigManager.instance.Float("level.completeLevelDelay", 1.0f);
             _startDelay = ConfigManager.instance.Float("song.startDelay.numLoops", 1.0f);
             _swapColorsInBlind = ConfigManager.instance.Bool("level.swapColorsInBlind", false);
+            _pauseOnApplicationPause = ConfigManager.instance.Bool("level.pauseOnApplicationPause", true);
             _viewportPosition = ConfigManager.instance.Vector3("level.viewport.transform.position", new Vector3(0.0f, 2.0f, -4.0f));
             _viewportRotation = ConfigManager.instance.Vector3("level.viewport.transform.rotation", new Vector3(4.5f, 0.0f, 0.0f));
         }
+
+        /// <summary>
+        /// Unity message sent when the app goes to the background or comes back. Going to the
+        /// background pauses the level like the back button does, so the player returns to the
+        /// pause window instead of a song that is already running.
+        /// </summary>
+        protected void OnApplicationPause(bool pauseStatus)
+        {
+            // Only leaving the app matters; coming back keeps the pause window up until the
+            // player resumes.
+            if (!pauseStatus || !_pauseOnApplicationPause)
+            {
+                return;
+            }
+
+            // Nothing to pause outside a level, or once it is completed and only the end screen
+            // is left.
+            if (!isPlaying)
+            {
+                return;
+            }
+
+            // PauseLevel ignores the call when the level is already frozen.
+            PauseLevel();
+        }
     }
 }
